When a customer's city is written differently from the stored site's, the default site comes back with elevation, humidity and temperature unset, even though we hold the data. "St. Louis" does not find "Saint Louis", "Winston Salem" does not find "Winston-Salem", and a stray space in the city or around the state is enough to miss. Please let the default site tolerate spacing, full stops, hyphens and the usual short forms St, Ste, Ft and Mt. A site whose spelling matches today must still win, and the default site should keep the city as the customer wrote it.

The default site takes its climate figures from a stored site found by city and state. The only normalisation applied today is lower-casing: `PopulateSitesAsync` fills `_existingSitesLookup` under a lower-cased pair, and `GetSite` builds its key the same way from the customer's values. Anything beyond letter case must agree character for character. City names are typed by people on both sides, so that is a fragile condition, and when it fails the result is a site whose numeric fields hold `DefaultDecimal.UnsetValue`, with nothing to say that a near match existed.

Take a customer in "St. Louis", "MO" and a stored site "Saint Louis", "MO". Today the stored key is ("saint louis", "mo") and the lookup key is ("st. louis", "mo"), so `GetSite` returns null and the unset branch runs. With a more forgiving key, both names reduce to ("saint louis", "mo") and the stored site is found. "Winston Salem" against a stored "Winston-Salem" goes the same way: the two lower-cased strings differ by one character today, and both become "winston salem" once a hyphen counts as a word break.

The obvious shortcut is to change the key of the existing lookup and leave everything else alone. I don't want that, because it can alter answers that are right today. If the stored sites include both "Saint Louis" and "St. Louis" in one state, each is currently reachable by its own spelling. Under a single forgiving key they would collide, the first one returned by `GetAll` would be kept, and the customer who wrote the other spelling would silently get different figures. So I keep the exact lookup as it is and consult a second, relaxed one only when the exact one finds nothing. Every customer who matches a site today goes on matching the same site.

For the relaxed key I lower-case the city, split it on spaces, full stops and hyphens, drop the empty pieces, expand a short form where a word is one, and join the words with single spaces. Splitting rather than deleting punctuation matters for "St.Louis" typed without a space: deletion would give "stlouis", while splitting gives the two words I need. Dropping empty pieces takes care of doubled, leading and trailing spaces without extra steps. The state is only trimmed and lower-cased, since it is compared with an abbreviation and has no words to expand.

The table of short forms stays deliberately small: st, ste, ft and mt. I expand towards the full word rather than shortening, so "Ste" and "St" remain distinct and "Ste. Marie" does not fall together with "St. Marie". The expansion applies to any word, not just the first, because names such as "Port St. Lucie" carry it in the middle. An edit-distance match would catch real typos too, but it could pick the wrong town in the same state, and wrong climate figures that look plausible are worse than unset ones. With fixed rules, a match always means the same words in the same state.

One edge needs care. A city made only of separators, such as "-" or a few blanks, reduces to an empty string. If a stored site had such a name, any customer with a similarly empty city in that state would suddenly pick up its figures. I leave those sites out of the relaxed lookup when it is filled, which means a blank relaxed city can never find anything. The exact lookup still holds them, so whatever matches literally today is unaffected. When several sites share a relaxed key, the first one returned by `GetAll` is kept, the same rule that the exact lookup follows.

The second lookup belongs beside the first in its life cycle. I create both right after the sites arrive and fill both in the same loop, so there is no second call to `GetAll` and no moment after loading when one is ready and the other is still null. The relaxed key for each stored site costs one split and one join at load time, which is small next to fetching the sites. The key is built in a single helper that both the loading loop and `GetSite` use, because two copies of these rules would be bound to drift apart.

The existing null check at the top of `GetSite` runs before either key is built, so the helper never receives a null city or state from a customer. The returned site takes `City` from the customer, and I keep it that way: a customer who writes "St. Louis" sees that on the default site, not the stored "Saint Louis". Until now the two could differ only in case, so it is worth saying in the comment there that the customer's spelling is intentional. The comment at the top of the file also needs a sentence about the second attempt, since it describes the lookup as keyed simply on city and state.

Nothing changes for the code that wires this class up. The service module and the test container both register `DefaultSiteProvider` as `IDefaultSiteProvider`, and neither the constructor nor the interface is touched. What a consumer notices is that some default sites which used to arrive with unset figures now carry real ones. Code that uses unset values as a prompt for the user to fill them in will probably prompt less often, which is the aim.

Tests should pin the behaviour from both directions. "St. Louis" against "Saint Louis", the reverse, "Winston Salem" against "Winston-Salem", and a state of " MO " should all return the stored figures with the customer's own spelling in `City`. With both "Saint Louis" and "St. Louis" stored and different elevations, each spelling must return its own site regardless of the order in which they are stored. The negative cases matter as much: the same city in another state, "St. Marie" against "Ste. Marie", and a city of "-" against a stored site named with blanks must all still come back unset.

@@ -2,7 +2,8 @@
  * Builds a default site for the first loaded project from its customer's city and state.
  * Elevation, humidity and temperature come from a matching stored site when one exists. Stored
  * sites are fetched once, on the first GetDefaultSiteAsync call, into a case-insensitive lookup
- * keyed on city and state abbreviation that lasts as long as the instance.
+ * keyed on city and state abbreviation that lasts as long as the instance. When that finds nothing,
+ * a second lookup ignores spacing, full stops, hyphens and common short forms in the city name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// instance.
         /// </summary>
         private IDictionary<Tuple<string, string>, Site> _existingSitesLookup;
+        /// <summary>
+        /// The same sites under the keys built by CreateRelaxedKey. Filled together with
+        /// _existingSitesLookup and only consulted when that one has no match.
+        /// </summary>
+        private IDictionary<Tuple<string, string>, Site> _relaxedSitesLookup;
+
+        /// <summary>
+        /// Short forms often used in city names, with the word each one stands for.
+        /// </summary>
+        private static readonly IDictionary<string, string> CityWordExpansions = new Dictionary<string, string>
+        {
+            { "st", "saint" },
+            { "ste", "sainte" },
+            { "ft", "fort" },
+            { "mt", "mount" }
+        };
+
+        private static readonly char[] CityWordSeparators = { ' ', '.', '-' };
 
         public DefaultSiteProvider(IProjectContainer projectContainer, ISiteService siteService)
         {
@@ -37,6 +56,7 @@
             var existingSites = await _siteService.GetAll();
 
             _existingSitesLookup = new Dictionary<Tuple<string, string>, Site>();
+            _relaxedSitesLookup = new Dictionary<Tuple<string, string>, Site>();
 
             foreach (var site in existingSites)
             {
@@ -47,7 +67,28 @@
                 {
                     _existingSitesLookup.Add(key, site);
                 }
+
+                var relaxedKey = CreateRelaxedKey(site.City, site.Location.Abbreviation);
+                // A city with no words left would match any other blank city, so it is left out.
+                // Here too the first site returned by GetAll is kept.
+                if (relaxedKey.Item1.Length > 0 && !_relaxedSitesLookup.ContainsKey(relaxedKey))
+                {
+                    _relaxedSitesLookup.Add(relaxedKey, site);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a key that is equal for different spellings of one city, such as "St. Louis"
+        /// and "Saint Louis".
+        /// </summary>
+        private static Tuple<string, string> CreateRelaxedKey(string city, string state)
+        {
+            var words = city.ToLower()
+                .Split(CityWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => CityWordExpansions.ContainsKey(word) ? CityWordExpansions[word] : word);
+
+            return Tuple.Create(string.Join(" ", words), state.Trim().ToLower());
         }
 
         private Site GetSite(string city, string state)
@@ -60,7 +101,15 @@
 
             var key = Tuple.Create(city.ToLower(), state.ToLower());
 
-            return !_existingSitesLookup.ContainsKey(key) ? null : _existingSitesLookup[key];
+            // The exact spelling wins, so stored sites that differ only in spelling stay distinct.
+            if (_existingSitesLookup.ContainsKey(key))
+            {
+                return _existingSitesLookup[key];
+            }
+
+            var relaxedKey = CreateRelaxedKey(city, state);
+
+            return !_relaxedSitesLookup.ContainsKey(relaxedKey) ? null : _relaxedSitesLookup[relaxedKey];
         }
 
         public async Task<ISite> GetDefaultSiteAsync()
@@ -77,7 +126,8 @@
             var existingSite = GetSite(customer.City, customer.State);
 
             // Both branches build a new Site, so callers never edit a cached one. With no match,
-            // the numeric fields take DefaultDecimal.UnsetValue.
+            // the numeric fields take DefaultDecimal.UnsetValue. City keeps the customer's spelling,
+            // which may differ from that of the matching site.
             return existingSite == null ? new Site
             {
                 City = customer.City,
